The test helper that writes WAV input files can only produce 16-bit mono audio at 8 kHz. That leaves stereo sources and common sample rates such as 44.1 kHz untested, even though real inputs look like that. Tests should be able to ask for a given sample rate and channel count. Files written the way they are today must stay byte-for-byte the same.

Today `Wav` hard-codes the format throughout its header. It computes `samples` as `8000 * seconds` and writes a channel count of `(short)1` and a sample rate of `8000`. The byte rate is `16000` and the block align is `(short)2`. The RIFF size is `36 + samples * 2` and the data size is `samples * 2`, and the sine is generated against a rate of 8000. Every one of those numbers depends on mono 8 kHz. A test that wants a stereo or 44.1 kHz source cannot just patch one value, because the header fields have to agree with one another and with the data that follows. I want tests to be able to state the sample rate and channel count directly.

I will add two optional parameters, `rate` defaulting to 8000 and `channels` defaulting to 1. Optional parameters keep every existing call of the form `Wav(path, seconds)` compiling and producing the same file, which matters more than anything else here. I considered a separate overload or a second helper for stereo. Both would copy the whole header writer, and the fields would drift apart the first time someone edited one copy. The bit depth stays fixed at 16, since the rest of the body writes `short` samples and nothing here asks for other depths.

The header is derived from the two parameters plus one local, `blockAlign = channels * 2`. The byte rate becomes `rate * blockAlign`, both size fields use `samples * blockAlign`, and the sine is computed against `rate`, so the tone stays at 440 Hz at any rate. For more than one channel, each sample value is written once per channel, interleaved as the WAV layout expects. Every channel carries the same tone, and I will say so in the doc comment. The old comment claimed mono 8 kHz unconditionally, which will no longer always be true.

Here is a check with concrete values. With the defaults, `Wav(p, 2)` gives `samples` = 16000 and `blockAlign` = 2. That makes the RIFF size 32036, the byte rate 16000, the block align 2 and the data size 32000, with one short per sample. That is exactly what the present lines write. `Wav(p, 1, 44100, 2)` gives `samples` = 44100 and `blockAlign` = 4. That makes the byte rate 176400, the data size 176400 and the RIFF size 176436, followed by 44100 pairs of identical shorts.

I will not validate the arguments. A channel count of zero or a rate below 880 would produce a nonsense or aliased file, but this is a test helper and callers choose sensible values. Guarding against them would only add noise. A test built on this should convert a stereo 44.1 kHz source. It should check that the conversion succeeds and that the reported duration matches the requested seconds, since duration is the field most likely to go wrong if the header and data disagree.

@@ -120,26 +120,32 @@
         }
 
         /// <summary>
-        /// A 16-bit mono 8 kHz sine WAV of the given length.
+        /// A 16-bit sine WAV of the given length, mono at 8 kHz unless another rate or channel
+        /// count is asked for. Every channel carries the same 440 Hz tone.
         /// </summary>
-        public static string Wav(string path, int seconds)
+        public static string Wav(string path, int seconds, int rate = 8000, int channels = 1)
         {
-            int samples = 8000 * seconds;
+            int samples = rate * seconds;
+            int blockAlign = channels * 2;
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 w.Write(Encoding.ASCII.GetBytes("RIFF"));
-                w.Write(36 + samples * 2);
+                w.Write(36 + samples * blockAlign);
                 w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
                 w.Write(16);
                 w.Write((short)1);
-                w.Write((short)1);
-                w.Write(8000);
-                w.Write(16000);
-                w.Write((short)2);
+                w.Write((short)channels);
+                w.Write(rate);
+                w.Write(rate * blockAlign);
+                w.Write((short)blockAlign);
                 w.Write((short)16);
                 w.Write(Encoding.ASCII.GetBytes("data"));
-                w.Write(samples * 2);
-                for (int i = 0; i < samples; i++) w.Write((short)(Math.Sin(i * 2 * Math.PI * 440 / 8000) * 8000));
+                w.Write(samples * blockAlign);
+                for (int i = 0; i < samples; i++)
+                {
+                    short value = (short)(Math.Sin(i * 2 * Math.PI * 440 / rate) * 8000);
+                    for (int c = 0; c < channels; c++) w.Write(value);
+                }
             }
             return path;
         }
